The thief picks between its bag-carrying run and its plain run, then starts the escape walk, in two separate places: after looting a chest and when it is made to flee. The two copies must stay in step by hand. A change to one, such as a new animation, can silently miss the other. The escape start should be written once, with no change in behaviour.

Today the coordinator starts an escape from two paths. In ChestLooted it first sets hasLoot from the chest's gem count. It then plays AnimRunBag when hasLoot is true and AnimRun otherwise, and calls walk.RunAway(). RunAway, the override used when the hero is scared off or killed, does the same three steps after it makes the thief non-clickable and stops stealingTimer. It then calls TriggerHeroOnRun. The two nine-line blocks are identical. Only the code around them differs: the looting path hands the gems over afterwards, and the flee path raises the run event. Nothing ties the copies together, so a later tweak to one leaves the thief behaving differently depending on why it runs.

I plan a small private helper that holds only the shared part: choose the run animation from hasLoot, then call walk.RunAway(). Both ChestLooted and RunAway call it where the duplicated block stands now. I keep the helper this narrow on purpose. ChestLooted cannot simply call RunAway. That would make the thief non-clickable after a successful theft, which it is not today. It would also fire TriggerHeroOnRun for an ordinary getaway, which would change what listeners see. Folding the hit animation choice in HeroHitMessage into the same helper is also tempting, since it branches on hasLoot the same way. But it pairs with walk.Pause() rather than an escape, so it stays where it is.

Order matters in both callers, and I keep it exactly. In ChestLooted, hasLoot is still assigned before the helper runs, so the comment about deciding before the gems move stays true. The gem re-parenting loop and TriggerGemCountChanged still follow the walk call. In RunAway, MakeThiefNonClickable and clearing stealingTimer.Active still come first, and TriggerHeroOnRun still comes last. HeroKilled clears hasLoot before calling RunAway, and its doc comment relies on that ordering. The helper reads hasLoot at call time, so that comment stays accurate.

Two examples. First, take a chest holding three gems when the stealing timer expires. hasLoot becomes true, the thief plays AnimRunBag and walks away, and the gems are hidden under it. This happens both before and after the refactor. Second, if that thief is then killed, DropLoot scatters the gems, hasLoot is set to false, and RunAway plays AnimRun before starting the walk. The same animation and walk call occur in the same order as now. For a thief scared off while still walking to the chest, hasLoot is false, so the plain run plays either way.

Nothing outside the class changes. The helper is private. GoOnMission, RunAway and the public stealingTime field keep their signatures, so the scene setup that builds the thief through Hero<ThiefCoordinator> is unaffected. A play-mode test should pin down the pairing of animation and escape walk for both triggers. A looted non-empty chest should give the bag run. An empty chest or a kill should give the plain run. For each trigger, the escape walk should start exactly once.

@@ -73,15 +73,7 @@
 	{
 		// Decided before the gems move, so an empty chest gives an empty-handed run.
 		hasLoot = targetChest.GetComponent<Chest>().GetNumberOfGemsInChest() > 0;
-		if (hasLoot)
-		{
-			anim.AnimRunBag();
-		}
-		else
-		{
-			anim.AnimRun();
-		}
-		walk.RunAway();
+		StartEscape();
 		// Gems are parented to the thief and hidden so they travel with it and can be dropped
 		// later.
 		foreach (GemScript gemScript in targetChest.GetComponent<Chest>().GetAllGems())
@@ -127,6 +119,15 @@
 		this.MakeThiefNonClickable();
 		// Stops a theft in progress so ChestLooted cannot fire after the thief flees.
 		stealingTimer.Active = false;
+		StartEscape();
+		this.TriggerHeroOnRun();
+	}
+
+	/// <summary>
+	/// Plays the run that matches hasLoot and sends the thief along its escape route.
+	/// </summary>
+	private void StartEscape()
+	{
 		if (hasLoot)
 		{
 			anim.AnimRunBag();
@@ -136,7 +137,6 @@
 			anim.AnimRun();
 		}
 		walk.RunAway();
-		this.TriggerHeroOnRun();
 	}
 
 	private void MakeThiefNonClickable()
